The play and wait commands for legacy animations only report done once the animation is no longer playing. A looping clip never gets there, so a statement that holds for one blocks the sequence for good. Authors need to set, on either command, a longest time in seconds to hold. When that time is up the command reports done even though the animation is still playing, and the animation itself carries on. The time should follow game time, so a paused game does not use it up. Commands with no limit set, including all existing ones, must behave as they do today.

Both the play command and the wait command answer IsDone with `!animationRef.IsPlaying()` and nothing else. That is right for a clip that plays once and ends. For a clip whose wrap mode loops, the playing check keeps returning true, so IsDone keeps returning false. The wait command always says it waits, so whoever polls it probably never moves on. The play command has the same answer in IsDone, and its comment says so outright: completion comes from the animation state alone.

The cause is that the commands have only one source of truth for completion, and that source has no upper bound. Nothing in either command remembers when StartExecution ran, so there is no basis for saying that enough time has passed. A limit therefore needs two things: a value the author can set, and a start moment recorded when the animation is played.

I put both into one small serializable struct and give each of the two commands a field of that type. Writing the seconds field, the start time and the comparison twice would work, but the two commands would then carry the same timing rule in two copies that can drift apart. A common base class for the commands is the other obvious route. I avoid it because commands are probably discovered through their type and their menu attribute, and an extra CBCommand subclass in between is a risk I would have to check elsewhere. A plain helper that is not a command has no such risk.

A struct rather than a class suits this because its default value is already the meaning I want: zero seconds, not started, hence no limit. There is no instance to create and no null to worry about when a command comes from data saved before the field existed. The usual trap with mutable structs is calling a method on a copy. Here Begin is called directly on the command's own non-readonly field, so the recorded start time stays in the command.

The new IsDone is `!animationRef.IsPlaying() || timeLimit.IsReached()`. The animation state still comes first, so a clip that ends before the limit reports done as soon as it ends, exactly as now. The limit can only turn a "not done" into a "done", never the reverse. With no limit set, IsReached returns false and the expression reduces to the present one.

Take a looping clip started when Time.time is 10, with a limit of 3 seconds. At 12.9 the clip is playing and 2.9 seconds have passed, so IsDone is false under both the present and the new lines. At 13 the present line still gives false and will do so at 500 as well, while the new line gives true because 3 is at least 3. If the limit is left at zero, the new line also gives false at 500, which is today's result.

Now take a clip that plays once and lasts 1.5 seconds, with the same start and the same limit. At 11.6 IsPlaying should be false, so both versions report done, and the limit plays no part. The limit is an upper bound on holding, not a fixed delay, and the comments need to make that clear, because someone could otherwise read the setting as a duration.

I considered stopping the animation when the limit is reached and decided against it. IsDone is a question that may be asked any number of times, and making it stop the clip would give it a side effect that depends on polling. If it were asked again after another command had restarted the same animation, it would stop that run too. There is already a stop command for authors who want the clip to end at that point, and it can simply follow. An idle loop that should keep running under the next statement is just as plausible a need, and leaving the clip alone serves it.

For the clock I use Time.time, which is scaled game time. Legacy animations advance with scaled time by default, so with a time scale of zero both the clip and the limit stand still, and a pause menu does not eat into the hold. Unscaled time would let the limit run out during a pause while the clip has not moved. The start is recorded right after Play in StartExecution, so running the same command again starts a fresh count.

Two edge cases deserve explicit handling. IsDone could be asked before StartExecution has run, while something else already plays the clip; with a start time of zero the limit would look long expired. A started flag keeps IsReached false until Begin has been called. A negative number of seconds typed into the inspector is treated like zero, as no limit, because otherwise the command would be done at once, which is a surprising reading of a bad value.

On the play command, the limit applies in IsDone whatever `wait` is set to, just as the animation state does now, and `wait` keeps its meaning of saying whether the statement is meant to hold. The comments there and on the wait command describe completion as following the animation only, and so does the overview at the top, so all three need to mention the limit. The new field only adds to the serialized data; `animationRef` and `wait` keep their names, so existing assets should load with the limit at zero.

A test should pin down, for both commands, that a looping clip with a limit reports not done just before the limit and done from the limit on, and that the clip is still playing afterwards. It should also check that a zero limit never finishes a looping clip, that a short clip finishes before its limit, that a second StartExecution restarts the count, and that a time scale of zero holds the count still. The check before any StartExecution is worth one more case, since only the started flag protects it.

@@ -1,9 +1,9 @@
 /*
  * Commands for the legacy Animation component, each working through an ExposedLegacyAnimationRef
  * whose ResolveReferences must run before play, stop or the playing check. The play and wait
- * commands start the animation in StartExecution and report done once it is no longer playing. The
- * stop command stops it, and does the same when skipped. Skipping a play or wait command does
- * nothing.
+ * commands start the animation in StartExecution and report done once it is no longer playing, or
+ * once their optional time limit is reached, which leaves the animation playing. The stop command
+ * stops it, and does the same when skipped. Skipping a play or wait command does nothing.
  */
 using ZalveTec.Extensions;
 using ZalveTec.References;
@@ -11,6 +11,45 @@
 
 namespace ZalveTec.Actions
 {
+    /// <summary>
+    /// Optional upper bound on how long a command holds for its animation. A looping clip never
+    /// stops playing by itself, so without a limit such a command never reports done. Reaching
+    /// the limit does not stop the animation; a stop command can follow where it should end.
+    /// </summary>
+    [System.Serializable]
+    public struct LegacyAnimationTimeLimit
+    {
+        [SerializeField]
+        [Tooltip("Longest time in seconds to hold for the animation. Zero or less means no limit.")]
+        private float seconds;
+
+        private bool started;
+        private float startTime;
+
+        /// <summary>
+        /// Starts counting from now, so a command that runs again gets its full time again.
+        /// </summary>
+        public void Begin()
+        {
+            started = true;
+            startTime = Time.time;
+        }
+
+        /// <summary>
+        /// Always false without a limit or before Begin. Measured in scaled game time, so a
+        /// paused game does not use up the limit.
+        /// </summary>
+        public bool IsReached()
+        {
+            if (!started || seconds <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - startTime >= seconds;
+        }
+    }
+
     [CBStatementMenuEntry("Animation/Play Legacy Animation")]
     public class PlayLegacyAnimationCommand : CBCommand
     {
@@ -18,6 +57,8 @@
         private ExposedLegacyAnimationRef animationRef;
         [SerializeField]
         private bool wait;
+        [SerializeField]
+        private LegacyAnimationTimeLimit timeLimit;
 
         public override void ResolveReferences(IExposedPropertyTable resolver)
         {
@@ -30,17 +71,18 @@
         }
 
         /// <summary>
-        /// Completion comes from the animation state alone, whatever wait is set to; wait only
-        /// reports whether the statement is meant to hold.
+        /// Completion comes from the animation state or the time limit, whichever is first, and
+        /// whatever wait is set to; wait only reports whether the statement is meant to hold.
         /// </summary>
         public override bool IsDone()
         {
-            return !animationRef.IsPlaying();
+            return !animationRef.IsPlaying() || timeLimit.IsReached();
         }
 
         public override void StartExecution()
         {
             animationRef.Play();
+            timeLimit.Begin();
         }
 
         public override void SkipExecution()
@@ -80,6 +122,8 @@
     {
         [SerializeField]
         private ExposedLegacyAnimationRef animationRef;
+        [SerializeField]
+        private LegacyAnimationTimeLimit timeLimit;
 
         public override void ResolveReferences(IExposedPropertyTable resolver)
         {
@@ -88,21 +132,25 @@
 
         /// <summary>
         /// Always reports that it waits; IsDone then follows the animation started in
-        /// StartExecution until it stops playing.
+        /// StartExecution until it stops playing or the time limit is reached.
         /// </summary>
         public override bool Wait()
         {
             return true;
         }
 
+        /// <summary>
+        /// The time limit only ends the wait early; an animation that stops sooner ends it then.
+        /// </summary>
         public override bool IsDone()
         {
-            return !animationRef.IsPlaying();
+            return !animationRef.IsPlaying() || timeLimit.IsReached();
         }
 
         public override void StartExecution()
         {
             animationRef.Play();
+            timeLimit.Begin();
         }
 
         public override void SkipExecution()
